Pressing the store-as key for a mix pass opens the naming keyboard whenever the control has its mix pass view model. A screen hosting the control cannot hold that back while storing makes no sense, so an operator can start naming a mix that should not be stored. Let the host allow or disallow it, bindable from XAML. Screens that set nothing must behave as they do today.

ActivateKeyboard has a single condition today: the DataContext has to be a MixPassManagerViewModel. Once that holds, it takes StoreMixAsKeyboardTitle and calls KeyboardWindow.ShowKeyboard straight away. Nothing there lets the surrounding screen say that storing is not appropriate at the moment. The only lever a host has is to take the view model away, which is far too blunt, because anything else in the control that uses it would lose its data as well.

I want a boolean dependency property on the control, IsStoreAsAllowed, with a default of true. A dependency property suits this because the host can bind it in XAML to whatever state it already tracks, or set it from code. The obvious alternative is to honour the inherited IsEnabled. I decide against that because IsEnabled also flows down from parent elements, so a screen that disables a panel for some other reason would suddenly find the key doing nothing. That would change what existing hosts get without their asking. An explicit property only has an effect where somebody sets it.

The place of the check matters. A dependency property can only be read on the thread that owns the control, and a hardware key callback probably does not arrive on that thread. ActivateKeyboard already reads DataContext, which carries the same restriction, so it is the natural spot. Checking there also means the value is the one in force when the keyboard is about to open, not the one from the moment of the key press. I put it after the view model check and before the title is fetched, so a disallowed press does no further work.

Take a control whose view model gives the title "Store Mix As". At present a press that reaches ActivateKeyboard opens the keyboard with that title, attached to EntryAlphaNumericSoftKeys, whatever the host would prefer. With IsStoreAsAllowed left alone it is true, and the same call is made with the same arguments. With it set to false, the method returns before ShowKeyboard and nothing opens. With a DataContext of another type, the method returns at the first check as it does now, whatever the property says.

Two limits are worth stating in the property's documentation or keeping in mind. Turning the property to false does not close a keyboard that is already open; it only governs the next opening. A binding that fails to resolve falls back to the default of true, so a mistyped path leaves the key working instead of silently dead. A test should pin down that the default is true, that false prevents the keyboard from opening with a valid view model, and that setting it back to true makes the next press open it again. It should also cover a value that changes between the press and the queued call.

@@ -29,6 +29,29 @@
                 InitSwitches();
             }
         }
+
+        #region Store As Availability
+
+        /// <summary>
+        /// Identifies the <see cref="IsStoreAsAllowed"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsStoreAsAllowedProperty = DependencyProperty.Register(
+            "IsStoreAsAllowed",
+            typeof(bool),
+            typeof(MixPassStoreSoftKeysControl),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the store-as key may open the keyboard. True unless the host sets or binds it.
+        /// Setting it to false does not close a keyboard that is already open.
+        /// </summary>
+        public bool IsStoreAsAllowed
+        {
+            get { return (bool) GetValue(IsStoreAsAllowedProperty); }
+            set { SetValue(IsStoreAsAllowedProperty, value); }
+        }
+
+        #endregion
 
         #region Switch Assigner
 
@@ -74,6 +97,10 @@
             var mixData = DataContext as MixPassManagerViewModel;
             if (mixData == null) return;
 
+            // Checked here and not in the switch callback: the property can only be read on the UI
+            // thread, and the host may have changed it while this call was queued.
+            if (!IsStoreAsAllowed) return;
+
             string name = mixData.StoreMixAsKeyboardTitle;
             // Starts from empty text, with the keyboard placed relative to the entry box.
             KeyboardWindow.ShowKeyboard(EntryAlphaNumericSoftKeys, "", KeyboardWindow.VirtualKeyboardPositioningMode.AttachToControl, name);
